When one of the DTM-mode loaders that reports problems through OnError fails to read its XML file, the callback receives only the bare exception message. For a malformed file that is usually just a position in "an XML document", with no hint of which file was meant or what is wrong in it. The error code, picture, event label and enum loads all behave this way. Each reported failure should say which file was being read, where it was looked for, and the underlying cause. Which files are read, and what the providers return, must stay as they are.

Four DTM-mode loads catch whatever goes wrong while reading and hand the exception's Message to _context.OnError: device error codes, picture infos, event list labels and event list enums. That string is everything the receiver gets. The catch blocks know which kind of data they were loading, but none of that reaches the callback, so four different failures can arrive as the same sentence.

The worst case is a damaged file. GenericSerialization.ReadObjectFromXml probably sits on XmlSerializer, which throws an InvalidOperationException whose own message gives only a line and column and keeps the real complaint in InnerException. Take DtmPath "C:\Dtm", dtmFamily "A3" and a truncated DeviceErrorCodes_A3.xml. Today OnError receives something like "There is an error in XML document (4, 7)." and nothing else. The same text would come from a truncated PictureInfos or Enums file, and someone looking at an installation has to open every candidate to find the bad one.

What I want for that input is "Could not load xml/DeviceErrorCodes_A3.xml under 'C:\Dtm': There is an error in XML document (4, 7)." followed by the inner message, for instance "Unexpected end of file has occurred." That names the file, the place and the cause in one string, and OnError keeps receiving a single string exactly once per failure.

All four catches need the same wording, so I put the text in one protected method on the base class, ReportLoadError, instead of building it four times. It walks the InnerException chain and appends each message, skipping empty ones and any the text already contains, since wrappers often repeat what they wrap. Passing error.ToString() would also expose the cause, but it drags in stack traces, and OnError may well end up in front of a user.

The obvious alternative is to compute the full path before the try and report that. I avoid it because Path.Combine throws on a null DtmPath, and at present that happens inside the try and is reported. Moving it outside would turn a reported failure into one that escapes the loader. So only the file name, which is plain string concatenation, is built ahead of the try, and Path.Combine stays inside. The method concatenates DtmPath directly, so a null one simply appears as empty quotes, which is itself a useful clue.

The label loader can attempt two files, so a name fixed once at the top would sometimes blame the wrong one. I start fileName as the family-only name, which is what the Bluetooth branch reads, set it to the family-and-bus name before the other branch's first read, and set it back before the fallback read. With dtmFamily "A3" and an empty busTypeName, a failing first read is then reported as EventListLabels_A3_.xml, trailing underscore included. That is the name really requested, and seeing it makes the missing bus type obvious.

An exception from that first label read still goes straight to the catch, so the family-only file is not tried. It is tempting to change that while I am here, but it would alter which data the provider ends up with, and this work is about what gets said on failure. The clearer message at least shows that the bus-specific file was the one that broke.

The enum loader checks File.Exists before reading, with the family-and-bus name preferred over the family-only one. I keep that order but let fileName move to the second name only once the first file is absent. If only Enums_A3.xml exists and it is malformed, the report names Enums_A3.xml and not the bus variant. The final branch that sets eventListEnums to null can go, because the variable already starts as null. When neither file exists the result is still null and OnError is still not called. Likewise an absent picture file stays silent, since its read remains behind the File.Exists check.

The visible difference for callers is the text passed to OnError in these four loads. Anything that compares it with a bare exception message would notice, so I need to check the existing provider tests and any OnError handlers for such comparisons. The Modbus register provider derives from the same base class and has its own LoadData4Dtm in another file. It can use the new method later, and I leave it alone here. A file-not-found message may mention the path a second time, which is a little wordy but harmless.

Tests should write a truncated XML file for each of the four loads and assert that OnError is called once with text containing the file name, the DtmPath and the inner exception's message. The label and enum loads deserve a case for each candidate name, to pin down that the blamed file is the one being read. A null DtmPath should still be reported and not thrown, and an absent picture or enum file should still produce no call at all.

@@ -92,6 +92,27 @@
             return _data;
         }
 
+        /// <summary>
+        /// Passes a failed DTM-mode read to the context's OnError, naming the file and the DtmPath
+        /// it was looked for under. The messages of inner exceptions are appended, because XML
+        /// deserialization usually keeps the actual cause there; a message that the text already
+        /// contains is not repeated.
+        /// </summary>
+        /// <param name="fileName">File name inside the xml folder under DtmPath.</param>
+        /// <param name="error">The exception that ended the read.</param>
+        protected void ReportLoadError(string fileName, Exception error)
+        {
+            string text = "Could not load xml/" + fileName + " under '" + _context.DtmPath + "': " + error.Message;
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !text.Contains(inner.Message))
+                {
+                    text += " " + inner.Message;
+                }
+            }
+            _context.OnError(text);
+        }
+
 
         /// <summary>
         /// Shared by every app-mode loader: it receives _resourcePath and returns a stream, or null
@@ -147,18 +168,19 @@
 
 
             DeviceErrorCodes devErrCodes = null;
+            string fileName = "DeviceErrorCodes_" + dtmFamily + ".xml";
             try
             {
                 // Reads xml/DeviceErrorCodes_<family>.xml under DtmPath. A failure is reported
                 // through OnError and leaves devErrCodes null, so GetData marks the provider
                 // unavailable.
                 devErrCodes = (DeviceErrorCodes)GenericSerialization.ReadObjectFromXml(
-                    Path.Combine(_context.DtmPath, Path.Combine("xml", "DeviceErrorCodes_" + dtmFamily + ".xml")),
+                    Path.Combine(_context.DtmPath, Path.Combine("xml", fileName)),
                     typeof(DeviceErrorCodes));
             }
             catch (Exception e)
             {
-                _context.OnError(e.Message);
+                ReportLoadError(fileName, e);
             }
 
             _data = devErrCodes;
@@ -203,9 +225,10 @@
 
         protected override void LoadData4Dtm()
         {
+            string fileName = "PictureInfos_" + _context.DtmFamily + ".xml";
             try
             {
-                string path = Path.Combine(_context.DtmPath, Path.Combine("xml", "PictureInfos_" + _context.DtmFamily + ".xml"));
+                string path = Path.Combine(_context.DtmPath, Path.Combine("xml", fileName));
                 // A missing file leaves _data null without calling OnError; only exceptions thrown
                 // while reading are reported.
                 if (System.IO.File.Exists(path))
@@ -215,7 +238,7 @@
             }
             catch (Exception ex)
             {
-                _context.OnError(ex.Message);
+                ReportLoadError(fileName, ex);
             }
         }
 
@@ -389,6 +412,8 @@
             }
 
             EventListLabels eventListLabels = null;
+            // Always holds the name of the file being read, so that a failure names the right one.
+            string fileName = "EventListLabels_" + dtmFamily + ".xml";
 
             try
             {
@@ -398,15 +423,16 @@
                     //생산 메뉴 파일은 제거되고
                     // 같은 경로에 파일 명에 사라지지 않는 것으로 읽어서 추가해본다.
                     eventListLabels = (EventListLabels)GenericSerialization.ReadObjectFromXml(
-                        Path.Combine(_context.DtmPath, Path.Combine("xml", "EventListLabels_" + dtmFamily + ".xml")),
+                        Path.Combine(_context.DtmPath, Path.Combine("xml", fileName)),
                         typeof(EventListLabels));
                 }
                 else
                 {
                     // Other bus types first try the family-and-bus file. With an empty bus name
                     // this is EventListLabels_<family>_.xml.
+                    fileName = "EventListLabels_" + dtmFamily + "_" + busTypeName + ".xml";
                     eventListLabels = (EventListLabels)GenericSerialization.ReadObjectFromXml(
-                        Path.Combine(_context.DtmPath, Path.Combine("xml", "EventListLabels_" + dtmFamily + "_" + busTypeName + ".xml")),
+                        Path.Combine(_context.DtmPath, Path.Combine("xml", fileName)),
                         typeof(EventListLabels));
 
                     // The family-only file is read only when the first read returns null. An
@@ -414,8 +440,9 @@
                     // is skipped.
                     if (eventListLabels == null)
                     {
+                        fileName = "EventListLabels_" + dtmFamily + ".xml";
                         eventListLabels = (EventListLabels)GenericSerialization.ReadObjectFromXml(
-                            Path.Combine(_context.DtmPath, Path.Combine("xml", "EventListLabels_" + dtmFamily + ".xml")),
+                            Path.Combine(_context.DtmPath, Path.Combine("xml", fileName)),
                             typeof(EventListLabels));
                     }
                 }
@@ -423,7 +450,7 @@
             }
             catch (Exception e)
             {
-                _context.OnError(e.Message);
+                ReportLoadError(fileName, e);
             }
             _data = eventListLabels;
         }
@@ -476,33 +503,34 @@
             }
 
             SelectionLists eventListEnums = null;
+            string fileName = "Enums_" + dtmFamily + "_" + busTypeName + ".xml";
             try
             {
                 // Unlike the label loader, this checks which file exists before reading. It
                 // prefers Enums_<family>_<bus>.xml, then Enums_<family>.xml, and otherwise leaves
                 // the result null, so the provider becomes unavailable.
-                if (File.Exists(Path.Combine(_context.DtmPath, Path.Combine("xml", "Enums_" + dtmFamily + "_" + busTypeName + ".xml"))))
+                if (File.Exists(Path.Combine(_context.DtmPath, Path.Combine("xml", fileName))))
                 {
                     eventListEnums = (SelectionLists)GenericSerialization.ReadObjectFromXml(
-                        Path.Combine(_context.DtmPath, Path.Combine("xml", "Enums_" + dtmFamily + "_" + busTypeName + ".xml")),
+                        Path.Combine(_context.DtmPath, Path.Combine("xml", fileName)),
                         typeof(SelectionLists));
                 }
-                else if (File.Exists(Path.Combine(_context.DtmPath, Path.Combine("xml", "Enums_" + dtmFamily + ".xml"))))
-                {
-                    eventListEnums = (SelectionLists)GenericSerialization.ReadObjectFromXml(
-                        Path.Combine(_context.DtmPath, Path.Combine("xml", "Enums_" + dtmFamily + ".xml")),
-                        typeof(SelectionLists));
-                }
                 else
                 {
-                    eventListEnums = null;
+                    fileName = "Enums_" + dtmFamily + ".xml";
+                    if (File.Exists(Path.Combine(_context.DtmPath, Path.Combine("xml", fileName))))
+                    {
+                        eventListEnums = (SelectionLists)GenericSerialization.ReadObjectFromXml(
+                            Path.Combine(_context.DtmPath, Path.Combine("xml", fileName)),
+                            typeof(SelectionLists));
+                    }
                 }
             }
             catch (Exception e)
             {
                 // A read error is reported and leaves eventListEnums null, which GetData treats
                 // the same as a missing file.
-                _context.OnError(e.Message);
+                ReportLoadError(fileName, e);
             }
             _data = eventListEnums;
         }
